The recharge screen is the only place that works out whether a recharge tier is locked, ready to claim or already received, and it does so only while filling the panel. Another screen, such as the activity entry button, cannot ask whether an award is waiting without opening that panel. Please let other code read how many recharge tiers the player can claim right now, from the current paid points and received ids. Asking must not touch the UI or alter any tier, and the recharge panel must keep showing the same tiers, order and states.

The rule for a tier's state lives entirely inside UpdateRechargePanel. That method splits exchangeId into numbers, walks the recharge table, writes 2, 0 or 1 into receivedState for each tier, and finishes by handing the list and payPoint to ActivityUI. Everything needed to say "an award is waiting" is therefore already in the manager, but the only way to get the answer is to push a list at a screen.

Calling UpdateRechargePanel just to learn the number is no way out. It always ends in ActivityUI.i.UpdateRechargePanel, so a lobby button wanting a badge would drive a panel that may not be open. It also returns nothing, so the caller would have no result to read even after paying for that side effect.

The tempting shortcut is to count the stored tiers whose receivedState is 1. I reject it because the field starts at 1 on every new ActivityRechargeData. Until the panel has been filled once, every tier looks claimable, whatever the player has paid. A badge built on that field would light up at login and go dark only after the player opened the screen it is meant to advertise.

The field can also be stale in the other direction. Once the panel has run, the states reflect the payPoint of that moment, so a later rise in paid points leaves a newly reached tier at 0 until the panel is filled again. A count has to be derived from payPoint and exchangeId at the time of the question, not from what the last panel refresh left behind.

So I separate the decision from the writing. One private helper turns exchangeId into the list of received ids, and another takes a tier plus that list and returns its state. UpdateRechargePanel uses both and still writes the result onto the tier. The new public GetClaimableRechargeCount uses the same two helpers, counts the tiers that come back claimable, and writes nothing. With one rule behind both, the badge and the panel cannot drift apart.

A concrete case: payPoint is 80, exchangeId is "_1", and there are three tiers, with id 1 needing 50, id 2 needing 80 and id 3 needing 100. Today the panel gives them 2, 1 and 0. Tier 1 is in the received list, tier 2 is not above 80 because the comparison is a strict greater-than, and tier 3 is. The new lines give the same three states, and the count for the same data is 1.

Now let payPoint become 100 without the panel being refreshed. Under the present lines the stored states stay 2, 1 and 0, so anything reading them still sees one claimable tier. The new count evaluates the rule afresh, finds that 100 is not greater than 100 for tier 3, and answers 2. The stored states remain as they were until the panel is next filled, which is what I want from a pure question.

The order of the tests matters and has to survive the move. Received wins over everything: a tier whose id is in the list is 2 even if its requiredBone is above payPoint, which could happen if the paid total were ever reset on the server. Only after that does the comparison with payPoint choose between locked and claimable. The helper checks in that same sequence, so no tier changes state.

There is a quirk in the id parsing that I leave alone. When exchangeId is empty, or begins with its usual underscore, Split yields an empty first element, and that too goes through CommonUtils.ParseInt. It probably comes back as 0, in which case a tier with id 0 would count as received. Filtering out the empty element might change what the panel shows for such a tier, so the helper keeps the loop exactly as it is and carries the comment along.

Before any server data has arrived, payPoint is zero and there are no received ids. Every tier with a positive requiredBone is then locked, and the count is 0, the right silent default for a badge. An empty recharge table also gives 0, since the loop has nothing to visit. The caller needs no separate "not ready" signal, though it should ask again after new activity data has been parsed, because the method answers only for the moment it is called.

Three bare numbers shared between two methods would be easy to misread, so I name them on ActivityRechargeData as STATE_LOCKED, STATE_CLAIMABLE and STATE_RECEIVED, next to the field they describe. The values stay 0, 1 and 2 and the field stays a public int. That is important because ActivityRechargeItem passes mData.receivedState to SetItemState and assigns the literal 2 to it. An enum would read more nicely but would break that assignment, so constants are the compatible choice.

That assignment in ActivityRechargeItem raises one more point. It marks a tier as received on the object itself, while my count looks at exchangeId. If the claim response carries the updated set of received ids, the two agree as soon as it is parsed; I expect that it does, but it is worth checking before a badge relies on the number right after a claim. Trusting the local mark instead would make the count disagree with the next panel refresh, which recomputes every state anyway.

For the panel itself, I keep the copy of the keys and the index loop, so tiers go into the list in the same order. Adding a tier after its state is set rather than before makes no difference, because the list holds the same object and reaches the UI only after the loop. The comments also need care: the one on exchangeId says UpdateRechargePanel reads the ids, which is no longer the direct route, and the file header should mention the count and the need to parse data before asking for it.

A test should pin the three states for payPoint 80 with requirements of 50, 80 and 100, including equality being claimable and a received id overriding a requirement that is too high. It should then raise payPoint, ask for the count, and confirm both the new number and that receivedState on the tiers has not moved. A last case should ask for the count before the panel has ever been filled, since that is where counting the stored field would go wrong.

@@ -4,9 +4,10 @@
  * xml setter. Point totals and claimed ids arrive from server JSON through ParseActivityData,
  * which overwrites only the fields present in the response. UpdateRechargePanel and
  * UpdateExchangePanel combine these two sources and push the result into ActivityUI, while
- * exchange responses also carry bag entries that become BagItem objects added to BagMgr. Parse the
- * XML and the server data before asking for the panels, or the lists are empty and the point
- * totals are still zero.
+ * exchange responses also carry bag entries that become BagItem objects added to BagMgr. The number
+ * of claimable recharge tiers can be read through GetClaimableRechargeCount without touching the
+ * UI. Parse the XML and the server data before asking for the panels or that number, or the lists
+ * are empty and the point totals are still zero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Ids from the server's exchanged table, each prefixed with an underscore (keys 3 and 5 give
-    /// "_3_5"); UpdateRechargePanel reads these ids to mark tiers as already received.
+    /// "_3_5"); GetReceivedIdList turns them back into numbers so that tiers can be recognised as
+    /// already received.
     /// </summary>
     private string exchangeId = string.Empty;
 
@@ -164,13 +166,69 @@
     }
 
     /// <summary>
-    /// Builds the recharge list with a state per tier: 2 if its id is among the received ids, 0 if
-    /// requiredBone exceeds payPoint, otherwise 1. For example, with payPoint 80 a tier needing 100
-    /// gets 0 and one needing 50 gets 1.
+    /// Builds the recharge list, stores the state from GetRechargeState on every tier and hands the
+    /// list to the UI.
     /// </summary>
     public void UpdateRechargePanel()
     {
         List<YxWrapItemData> rechargeDataList = new List<YxWrapItemData>();
+        List<int> receivedIdList = GetReceivedIdList();
+        List<int> keys = new List<int>(rechargeDataDic.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ActivityRechargeData rechargeData = rechargeDataDic[keys[i]];
+            // The state is written onto the stored tier object, which is the same object placed in
+            // the list handed to the UI.
+            rechargeData.receivedState = GetRechargeState(rechargeData, receivedIdList);
+            rechargeDataList.Add(rechargeData);
+        }
+        ActivityUI.i.UpdateRechargePanel(rechargeDataList, payPoint);
+    }
+
+    public void UpdateExchangePanel()
+    {
+        List<ActivityExchangeData> exchangeDataList = new List<ActivityExchangeData>();
+        List<int> keys = new List<int>(exchangeDataDic.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            exchangeDataList.Add(exchangeDataDic[keys[i]]);
+        }
+        ActivityUI.i.UpdateExchangePanel(exchangeDataList);
+        // Refreshes the point display together with the exchange list.
+        UpdateMyActPoint();
+    }
+
+    public void UpdateMyActPoint()
+    {
+        ActivityUI.i.UpdateMyActPoint(actPoint);
+    }
+
+    public int GetMyActPoint()
+    {
+        return actPoint;
+    }
+
+    /// <summary>
+    /// Number of recharge tiers that can be claimed right now. It is worked out from payPoint and
+    /// the received ids on every call; the stored receivedState is neither read nor changed.
+    /// </summary>
+    public int GetClaimableRechargeCount()
+    {
+        int count = 0;
+        List<int> receivedIdList = GetReceivedIdList();
+        List<int> keys = new List<int>(rechargeDataDic.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (GetRechargeState(rechargeDataDic[keys[i]], receivedIdList) == ActivityRechargeData.STATE_CLAIMABLE)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private List<int> GetReceivedIdList()
+    {
         List<int> receivedIdList = new List<int>();
         // exchangeId starts with an underscore, so the first split element is an empty string,
         // which is also passed to ParseInt.
@@ -179,52 +237,24 @@
         {
             receivedIdList.Add(CommonUtils.ParseInt(receivedIds[i]));
         }
-        List<int> keys = new List<int>(rechargeDataDic.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            rechargeDataList.Add(rechargeDataDic[keys[i]]);
-            if (receivedIdList.Contains(rechargeDataDic[keys[i]].id))
-            {
-                // The state is written onto the stored tier objects, which are the same objects
-                // placed in the list handed to the UI.
-                rechargeDataDic[keys[i]].receivedState = 2;
-            }
-            else
-            {
-                if (rechargeDataDic[keys[i]].requiredBone > payPoint)
-                {
-                    rechargeDataDic[keys[i]].receivedState = 0;
-                }
-                else
-                {
-                    rechargeDataDic[keys[i]].receivedState = 1;
-                }
-            }
-        }
-        ActivityUI.i.UpdateRechargePanel(rechargeDataList, payPoint);
-    }
-
-    public void UpdateExchangePanel()
-    {
-        List<ActivityExchangeData> exchangeDataList = new List<ActivityExchangeData>();
-        List<int> keys = new List<int>(exchangeDataDic.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            exchangeDataList.Add(exchangeDataDic[keys[i]]);
-        }
-        ActivityUI.i.UpdateExchangePanel(exchangeDataList);
-        // Refreshes the point display together with the exchange list.
-        UpdateMyActPoint();
-    }
-
-    public void UpdateMyActPoint()
-    {
-        ActivityUI.i.UpdateMyActPoint(actPoint);
-    }
-
-    public int GetMyActPoint()
-    {
-        return actPoint;
+        return receivedIdList;
+    }
+
+    /// <summary>
+    /// Decides the state of one tier; a received id wins over the point check. For example, with
+    /// payPoint 80 an unreceived tier needing 100 is locked and one needing 50 is claimable.
+    /// </summary>
+    private int GetRechargeState(ActivityRechargeData rechargeData, List<int> receivedIdList)
+    {
+        if (receivedIdList.Contains(rechargeData.id))
+        {
+            return ActivityRechargeData.STATE_RECEIVED;
+        }
+        if (rechargeData.requiredBone > payPoint)
+        {
+            return ActivityRechargeData.STATE_LOCKED;
+        }
+        return ActivityRechargeData.STATE_CLAIMABLE;
     }
 
     /// <summary>
@@ -353,7 +383,13 @@
     public string itemId;
     public int requiredBone;
     public int awardNum;
-    public int receivedState = 1;
+    /// <summary>
+    /// Values of receivedState: not enough paid points, ready to claim, already received.
+    /// </summary>
+    public const int STATE_LOCKED = 0;
+    public const int STATE_CLAIMABLE = 1;
+    public const int STATE_RECEIVED = 2;
+    public int receivedState = STATE_CLAIMABLE;
 }
 
 /// <summary>
